Robin Hood's two one-shot animations, catching the bag and being shot, can cut each other off. If the ButtonBag button is pressed during the shot, or the trigger is entered during the catch, the running animation is dropped, along with any remaining Spine events. Those events post "open_under_bob_door", so a badly timed press may leave the door shut.

Whichever animation starts first should play to its end, and the other should follow directly, without an idle in between. The bag should stay in the scene until its catch actually starts. When the two do not overlap, nothing should change.

The character has two inputs that can arrive in any order: the press on ButtonBag and a collider entering the trigger. Each handler calls changeState with a non-looping animation as soon as its input arrives. Neither asks whether the other animation is still running, so the later input always wins and the earlier animation ends wherever it happens to be.

That matters because these animations do more than look right. Their Spine events post "open_under_bob_door" and play sounds, and the listeners are attached to graphix.state after changeState, precisely because Reset builds a new animation state. The same fact explains the loss: when the second animation comes in, the old state and everything it has yet to fire are discarded. If the door event sits in the shot, which is probably the case, a press during the shot removes the only thing that opens the door. Both handlers unsubscribe on first use, so the player cannot set the shot off again.

Take a shot that lasts two seconds and fires the door event at 1.5 seconds, with the button pressed at 1.0. Under the present lines the bag is destroyed at 1.0, RobinHood3_catching_bag replaces RobinHood3_shot, and the event at 1.5 never comes. Under the new lines the press at 1.0 only parks the catch. The event fires at 1.5, the shot completes at 2.0, and then the bag goes and the catch begins, followed by RobinHood3_statics2.

The mirror case is a catch of one second with the trigger entered at 0.4. Today the shot starts at 0.4 and whatever the catch still has to fire is lost. With the new behaviour the shot starts at 1.0, when the catch completes. In that case I skip RobinHood3_statics2, since starting a loop only to replace it at once gains nothing.

I considered giving the shot priority and ignoring a press that comes during or after it. That is simpler, but it decides something about the level that the code does not say. Today a press after the shot has finished still plays the catch and ends in the second idle, and I have no reason to take that away. Letting the two wait for each other fixes the overlap and leaves every non-overlapping order alone.

Another option is to fire the missed events by hand when an animation is cut short. That would copy knowledge held in the animation data into this class, and the door could then open without the picture that explains it. Playing the animation to its end keeps the events and the visuals together.

To make waiting possible, a sequence has to be something I can hold on to, so I describe it as a small OneShot: the animation name, the loop that follows it, and an action to run just before it starts. The catch is followed by RobinHood3_statics2. The shot has no following loop, so idleName is null and the character stays at the end of the shot, just as it does now when nothing follows.

The start action exists because of the bag. At present the bag is destroyed in the same handler that starts the catch, so the two coincide. If I kept the destruction in the press handler while the catch waited, the bag would vanish well before anyone caught it. Moving it into removeBag and calling that from playOneShot keeps the two together in both the immediate and the delayed case, and in the order they have today: bag first, then animation.

One waiting slot is enough, and I prefer it to a queue. Each handler unsubscribes before it asks for its sequence, so there are at most two requests in total, and at most one of them can find the other running. A comment in requestOneShot records this, because anyone who introduces a third sequence has to revisit it.

The completion handler becomes common to both sequences. It detaches itself, clears the running and waiting slots, and only then starts the next sequence or the idle. Clearing first matters, because playOneShot sets the running slot again and a later reset would wipe it. The early return in changeState for an unchanged animation name does not get in the way, since the catch, the shot and the second idle all have different names. The comment about attaching handlers after changeState moves to playOneShot, the one place where that still happens.

Two things need checking against the runtime in use. The shot now depends on Complete being raised for it, which the catch already relies on for its own non-looping animation, so I expect that to hold. The other is an event keyed on the very last frame: if the runtime raises Complete before delivering it, switching animations inside the handler could still lose it. The catch has that exposure already, but for the shot it is new when a press is waiting, so the door event's position in the animation is worth a look.

A test in a scene should cover four orders: press alone, trigger alone, press during the shot, and trigger during the catch. The first should end in RobinHood3_statics2 with the bag gone. The second should end on the shot with the bag still there. The third should show the bag present until the shot completes, the door notification posted once, and then the catch and the second idle. The fourth should show the full catch followed directly by the shot. The visible cost is that a hit during the catch is answered a little late, which I accept for a sequence that always finishes.

@@ -3,6 +3,8 @@
  * button destroys the bag and plays a one-shot catching animation, which is followed by a second
  * looping idle. A collider parented to robin_hood3(Clone) entering robin_hood_trigger starts the
  * shot animation. Spine events from these animations post "open_under_bob_door" and play sounds.
+ * The catch and the shot never cut each other off: the later one waits until the running one has
+ * completed, and the bag stays in the scene until its catch starts.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +15,10 @@
 
 	private LevelPhysicsButton button;
 	private LevelTrigger trigger;
+
+	private OneShot runningOneShot;
+	// Asked for while another one-shot was running; starts when that one completes.
+	private OneShot waitingOneShot;
 
 
 	public override void configurate() {
@@ -37,20 +43,23 @@
 		// Unsubscribing at once limits the catch sequence to the first press.
 		button.onPressed_evnt -= onPressedButtonBag;
 
-		Destroy(GameObject.Find("bag"));
-
-		changeState("RobinHood3_catching_bag", false);
-		// The handlers are attached after changeState because its Reset builds a new animation
-		// state.
-		graphix.state.Event += graphicsEvent;
-		graphix.state.Complete += completeCatched;
+		requestOneShot(new OneShot("RobinHood3_catching_bag", "RobinHood3_statics2", removeBag));
 		
 	}
 
-	private void completeCatched(Spine.AnimationState state, int trackIndex, int loopCount) {
-		graphix.state.Complete -= completeCatched;
+	private void completeOneShot(Spine.AnimationState state, int trackIndex, int loopCount) {
+		graphix.state.Complete -= completeOneShot;
 
-		changeState("RobinHood3_statics2");
+		OneShot next = waitingOneShot;
+		string idleName = runningOneShot.idleName;
+		// Both slots are cleared first because playOneShot fills the running one again.
+		runningOneShot = null;
+		waitingOneShot = null;
+
+		if(next != null)
+			playOneShot(next);
+		else if(idleName != null)
+			changeState(idleName);
 
 	}
 
@@ -59,8 +68,8 @@
 		if(collider_in.transform.parent.name == "robin_hood3(Clone)") {
 			trigger.onColliderEnter_evnt -= onTrigger;
 
-			changeState("RobinHood3_shot", false);
-			graphix.state.Event += graphicsEvent;
+			// No loop follows the shot, the character stays as the animation leaves it.
+			requestOneShot(new OneShot("RobinHood3_shot", null, null));
 		}
 	}
 
@@ -78,6 +87,31 @@
 		} else if(e.Data.Name == "snd_3") {
 			PlaySound("hamster_hurt-2");
 		}
+	}
+
+	private void removeBag() {
+		Destroy(GameObject.Find("bag"));
+	}
+
+	private void requestOneShot(OneShot oneShot_in) {
+		// The catch and the shot are each asked for at most once, so one waiting slot is enough.
+		if(runningOneShot != null)
+			waitingOneShot = oneShot_in;
+		else
+			playOneShot(oneShot_in);
+	}
+
+	private void playOneShot(OneShot oneShot_in) {
+		runningOneShot = oneShot_in;
+
+		if(oneShot_in.onStart != null)
+			oneShot_in.onStart();
+
+		changeState(oneShot_in.animationName, false);
+		// The handlers are attached after changeState because its Reset builds a new animation
+		// state.
+		graphix.state.Event += graphicsEvent;
+		graphix.state.Complete += completeOneShot;
 	}
 
 	private void changeState(string name_in, bool isLoop_in = true, bool isHard = false) {
@@ -101,4 +135,18 @@
 		graphix.gameObject.SetActive(true);
 		
 	}
+
+	// An animation that plays through once. idleName is the loop that follows it and onStart runs
+	// right before it begins; both may be null.
+	private class OneShot {
+		public readonly string animationName;
+		public readonly string idleName;
+		public readonly System.Action onStart;
+
+		public OneShot(string animationName_in, string idleName_in, System.Action onStart_in) {
+			animationName = animationName_in;
+			idleName = idleName_in;
+			onStart = onStart_in;
+		}
+	}
 }
